Burned and frozen balls look exactly like healthy ones. When a ball is marked as burning or frozen, the only feedback is a sound. Clearing those marks does nothing, and marking an already burning or frozen ball plays the sound again. Only the invincible mark gets a visual. Players need to see at a glance which balls are on fire or frozen. A burning ball should flicker toward a warm tint. A frozen ball should turn icy and hold its pose. Freeze should win when both apply, and clearing a mark should restore the normal look. The sound should play only when the state starts.

Today `BallMark` is the single entry point for status visuals, and only the INVINCIBLE kind does anything visible. It builds a `MarkDefense` sprite child with a blinking DOTween. The BURN and FREEZE cases in the "mark" branch only call `AudioManager.PlaySound` with "ball_burn" or "ball_freeze". The matching cases in the "unmark" branch are bare `break;` statements. Nothing on screen separates a burning or frozen ball from a normal one. The class does not remember that a ball is burning or frozen, so every repeated `BallMark(BURN, true)` plays the sound again.

The ball's body is a Spine `SkeletonAnimation`, and that is the natural place to show these states. I can tint the whole skeleton through its `R`, `G` and `B` colour components and freeze its motion through the component's `timeScale`. Both are already part of the Spine runtime the file imports. I don't need new assets or new child objects. The INVINCIBLE path takes a different approach with a separate sprite, and it stays untouched.

I considered building BURN and FREEZE the way INVINCIBLE works, with a child `GameObject` and a loaded sprite for each. That means inventing resource paths the project may not have, and it stacks more overlays on the body. A tint on the skeleton always matches the current skin and animation, and it costs nothing when the state is off. I also considered leaving the two empty stubs, `BallDash` and `ballSpeedUpEffect`, for later. They are not the subject here, so I leave them alone.

Burn and freeze can overlap, so each visual cannot be set and cleared on its own. If freeze set blue and burn later reset to white, the ball would show the wrong state. I keep two private flags, `isBurning` and `isFrozen`. One method, `RefreshStatusTint`, derives the whole look from both flags every time either changes. Freeze takes priority: the ball is held still at `timeScale` 0 with a fixed icy tint `FreezeColor` (0.55, 0.8, 1). If it is only burning, a looping yoyo tween drives a 0-to-1 `burnTint` value over 0.3 seconds, and each step lerps the skeleton colour from white toward `BurnColor` (1, 0.45, 0.3). With neither flag set, the colour goes back to white and `timeScale` to 1.

`RefreshStatusTint` always kills any running burn tween before deciding what to show. Switching burn → freeze → burn therefore never leaves two tweens fighting over the colour. The tween is also `SetLink`ed to the ball's `gameObject`, the same pattern the invincible blink uses with its own object. A destroyed ball therefore does not leave a tween writing into a dead skeleton. I keep a reference in `burnTween` so the refresh can kill it explicitly.

The mark branch now acts only on a transition. BURN sets `isBurning`, plays "ball_burn" and refreshes, but only when the flag was false. FREEZE does the same with `isFrozen` and "ball_freeze". The unmark branch clears the flag and refreshes, again only on a real change. This is the one change a caller will hear: a repeated mark for a state that is already on is now silent. I think that is intended, because replaying the sound for a ball that is already burning is noise, not information.

Ordering with `Start` needs care. `Start` assigns the skeleton data asset and calls `Initialize(true)`, which rebuilds the skeleton. A fresh skeleton comes back white, so any tint set before that would be lost. Someone may also call `BallMark` before `Start` has run. To cover both cases, `Start` calls `RefreshStatusTint` right after the standby animation is set. Any flags already raised are then applied to the real skeleton. `RefreshStatusTint` and `SetSkeletonTint` also return quietly when `SkeletonAnima` or its `Skeleton` is missing, since then there is nothing to tint yet. The flags survive, and the call from `Start` picks them up.

The face changes in `Update` still call `SetAnimation` when `face` changes. With `timeScale` at 0, a frozen ball switching to "attack" shows the first pose of that animation and holds it, which is what I want: the ball stays still. When it thaws, `timeScale` returns to 1 and the animation continues from there. The tint is not affected by `SetAnimation`, because Spine animations here key slot colours, not the skeleton's own colour. That part probably holds, but it should be checked against the actual assets in case some skin animates a global colour.

Restoring `timeScale` to exactly 1 assumes the prefab runs the skeleton at normal speed. Nothing in this class sets it otherwise, and the prefab probably uses the default. If a prefab someday sets a different speed, this method would have to remember the original value. For now that would be speculation.

Alpha is deliberately left alone in `SetSkeletonTint`. Only R, G and B are written, so any transparency set elsewhere on the skeleton is kept. The blink on the invincible marker is on its own `SpriteRenderer` and doesn't interact with the skeleton colour at all. An invincible ball that is also frozen shows both the pulsing ring and the icy body.

Take a ball that receives `BallMark(BURN, true)` twice. Under the current lines that plays "ball_burn" twice and nothing changes on screen. Under the new lines the first call sets `isBurning`, plays the sound once and starts the flicker between white and (1, 0.45, 0.3). The second call does nothing. Follow that with `BallMark(FREEZE, true)`. Today that only plays "ball_freeze". Now the flicker tween is killed, the skeleton becomes (0.55, 0.8, 1) and `timeScale` drops to 0. Then `BallMark(FREEZE, false)` clears `isFrozen`, `timeScale` returns to 1 and, since `isBurning` is still true, the flicker restarts from white. A final `BallMark(BURN, false)` stops the tween and sets the colour to white.

The MAGNET case in the unmark branch is unchanged, and so is the INVINCIBLE path, including its one-time creation guard on `MarkDefense`. `Start` still calls `BallMark` for INVINCIBLE and MAGNET from `playerInfo`. I don't touch those calls, because the player info read there may not carry burn or freeze state. Those states probably arrive later through whatever code already calls `BallMark` at runtime.

A test should pin down several points. A repeated mark plays its sound only once. Freeze overrides burn for both colour and `timeScale`. Removing freeze while still burning resumes the flicker. Clearing both returns the skeleton to white at `timeScale` 1. Marks applied before `Start` are visible once `Start` has run. It should also confirm that after many burn/freeze toggles only one burn tween is ever active, so the colour never jitters between two writers.

The summary comment at the top of the file says `BallMark` "adds or removes status visuals". I extend it to mention the burn flicker and the freeze tint, so the description matches what the class now does.

@@ -5,8 +5,9 @@
  * sort-order event. Each frame, Update eases an intermediate buff point toward the data position
  * and the displayed point toward that one, converts the result to screen space, and eases the
  * radius into the scale. It also shrinks the labels on large balls, swaps the animation when the
- * face changes, and turns the arrow. BallMark adds or removes status visuals, and OnDestroy drops
- * the event listener.
+ * face changes, and turns the arrow. BallMark adds or removes status visuals: the invincible
+ * marker sprite, a flickering warm tint while burning and a still, icy tint while frozen (freeze
+ * wins when both apply). OnDestroy drops the event listener.
  */
 using cocos;
 using DG.Tweening;
@@ -94,6 +95,30 @@
     /// 底地外部的白色轮廓
     /// </summary>
     public GameObject lightRing;
+
+    /// <summary>
+    /// 灼烧状态
+    /// </summary>
+    private bool isBurning;
+
+    /// <summary>
+    /// 冰冻状态
+    /// </summary>
+    private bool isFrozen;
+
+    /// <summary>
+    /// 灼烧闪烁动画
+    /// </summary>
+    private Tween burnTween;
+
+    /// <summary>
+    /// 灼烧闪烁进度 0白色 1灼烧色
+    /// </summary>
+    private float burnTint;
+
+    private static readonly Color BurnColor = new Color(1f, 0.45f, 0.3f, 1f);
+
+    private static readonly Color FreezeColor = new Color(0.55f, 0.8f, 1f, 1f);
 
     //------------------初始化------------------
     void Start()
@@ -166,6 +191,10 @@
         this.SkeletonAnima.Initialize(true);
         this.SkeletonAnima.AnimationState.SetAnimation(0, "standby", true);
 
+        // Initialize(true) resets the skeleton colour, so burn/freeze marks that arrived earlier
+        // are applied again here.
+        RefreshStatusTint();
+
         //消除
         BallMark((int)BallDefines.BallMarkKind.INVINCIBLE, playerInfo.Invincible);
         BallMark((int)BallDefines.BallMarkKind.MAGNET, playerInfo.Magnet);
@@ -210,10 +239,21 @@
             switch (type)
             {
                 case (int)BallDefines.BallMarkKind.BURN:
-                    AudioManager.PlaySound("ball_burn");
+                    // Only the transition plays the sound, so a repeated burn mark stays silent.
+                    if (!isBurning)
+                    {
+                        isBurning = true;
+                        AudioManager.PlaySound("ball_burn");
+                        RefreshStatusTint();
+                    }
                     break;
                 case (int)BallDefines.BallMarkKind.FREEzE:
-                    AudioManager.PlaySound("ball_freeze");
+                    if (!isFrozen)
+                    {
+                        isFrozen = true;
+                        AudioManager.PlaySound("ball_freeze");
+                        RefreshStatusTint();
+                    }
                     break;
                 case (int)BallDefines.BallMarkKind.INVINCIBLE:
                     // The null check builds the invincible sprite only once, so repeated marks do
@@ -245,8 +285,18 @@
             switch (type)
             {
                 case (int)BallDefines.BallMarkKind.BURN:
+                    if (isBurning)
+                    {
+                        isBurning = false;
+                        RefreshStatusTint();
+                    }
                     break;
                 case (int)BallDefines.BallMarkKind.FREEzE:
+                    if (isFrozen)
+                    {
+                        isFrozen = false;
+                        RefreshStatusTint();
+                    }
                     break;
                 case (int)BallDefines.BallMarkKind.MAGNET:
                     break;
@@ -262,6 +312,60 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// 根据灼烧/冰冻状态刷新角色颜色和动作速度
+    /// </summary>
+    void RefreshStatusTint()
+    {
+        // Any running flicker is stopped first so only one tween ever writes the colour.
+        if (burnTween != null)
+        {
+            burnTween.Kill();
+            burnTween = null;
+        }
+
+        if (this.SkeletonAnima == null || this.SkeletonAnima.Skeleton == null)
+        {
+            return;
+        }
+
+        // Freeze wins over burn: a frozen ball is held still and tinted icy even if it also burns.
+        this.SkeletonAnima.timeScale = isFrozen ? 0f : 1f;
+        if (isFrozen)
+        {
+            SetSkeletonTint(FreezeColor);
+        }
+        else if (isBurning)
+        {
+            burnTint = 0f;
+            SetSkeletonTint(Color.white);
+            burnTween = DOTween.To(
+                () => burnTint,
+                x => { burnTint = x; SetSkeletonTint(Color.Lerp(Color.white, BurnColor, x)); },
+                1f,
+                0.3f).SetLoops(-1, LoopType.Yoyo).SetLink(this.gameObject);
+        }
+        else
+        {
+            SetSkeletonTint(Color.white);
+        }
+    }
+
+    /// <summary>
+    /// 设置角色颜色（不改变透明度）
+    /// </summary>
+    void SetSkeletonTint(Color color)
+    {
+        if (this.SkeletonAnima == null || this.SkeletonAnima.Skeleton == null)
+        {
+            return;
+        }
+        var skeleton = this.SkeletonAnima.Skeleton;
+        skeleton.R = color.r;
+        skeleton.G = color.g;
+        skeleton.B = color.b;
     }
 
     public void BallDash(float cx, float cy)
